When text fails to draw correctly, the rasterizer often gives no hint why. Glyphs are dropped silently when their font has no atlas or when a mesh has no usable font. Edge width is quietly guessed when a font's material has no gradient scale, and output silently stays premultiplied if the shader cannot be found for the conversion back to straight alpha. Please have each of these cases leave a console message that identifies the rasterizer or target and, where there is one, the font. Rendering can run every frame, so a lasting fault must not flood the console. What gets drawn must stay exactly as it is.

The file has four places where it meets a condition it cannot handle properly and carries on without a word. ForEachMesh skips any font whose atlasTexture is null. The Copy function inside TakeSnapshot returns early for a mesh with no font. GradientScale substitutes the atlas padding plus one when the font's material has no such property. UnpremultiplyInPlace returns when Shader.Find gives nothing. Each of these is a sensible way to keep going, but the visible result is missing letters, odd edges or dark fringes, and nothing connects that symptom to its cause.

I want to keep every one of those fallbacks and only make them speak. Throwing would be wrong: a font that loses its atlas for a moment should cost its own glyphs, not the whole frame. So each condition stays equivalent, each return value stays the same, and the new code sits beside the decision that already exists. That is also the most reliable place for it, because a separate check run before drawing could drift away from what the drawing code really does.

The main danger is volume. These methods probably run on every redraw, so a plain warning in the skip branch would write a line per frame for as long as the fault lasts. I therefore remember what has been reported. For atlases that is a set of fonts: HashSet.Add returns true only on first insertion, which makes it a compact test for whether to speak. When the same font later has an atlas again, the entry is removed, so a second loss is reported as a new event instead of being swallowed by the first.

As an example, take a fallback font with a null atlas and a snapshot mesh of 20 vertices. Today the loop reaches that entry, hits continue and the 20 vertices vanish without a trace. Afterwards the first pass writes one warning with the rasterizer's name, the font's name and the count of 20, and then continues in the same way. The second pass finds the font already in the set and writes nothing. If the atlas returns on the third pass, the mesh is drawn and the font leaves the set.

The fontless mesh needs a little more care. The present guard joins three conditions: null mesh, null font and zero vertices. Only the middle one is interesting, and only when there are vertices to lose, since an empty mesh is ordinary. So I test for a null or empty mesh first and return quietly, then test the font and add up the vertices that are dropped. The same inputs are skipped as before, because the three conditions were simply joined with or and none of them has side effects. Unity's null comparison also treats a destroyed asset as null, so a font destroyed while its mesh still exists is covered too.

I report that total after all meshes have been offered to Copy, not inside it. If a base mesh of 8 vertices and a submesh of 12 both lack a font, one message giving 20 is more useful than two partial ones. A base mesh with 8 vertices and no font gives an empty snapshot today and silence; it will still give an empty snapshot, plus one warning that names the slot and the 8 vertices.

Remembering this per slot matters. The text splitting module renders one slice after another into a glyph array with a single rasterizer, so consecutive snapshots can differ. With a single flag for the instance, one bad slot between good ones would clear and set the flag on each round and warn forever. A set of slot numbers avoids that: a good slot only clears its own entry. The price is that a font missing for every slice yields one warning per slot, which is bounded and still tells the reader how far the damage reaches.

For the gradient scale I warn once per font for the life of the instance, with no re-arming. Whether a material has the property is a trait of the asset and is unlikely to come and go. With atlasPadding 5 and no property, the method returns 6 today and will still return 6, but the message now states that 6 is a substitute. A material that carries the property with value 10 returns 10 and stays silent. Drawing with a shadow may ask for the scale more than once per mesh, and the set absorbs that as well.

Both ForEachMesh and GradientScale are static and have no access to the instance's name or sets, so they become instance methods. They are private, and calls written as plain method names keep compiling as long as they come from instance code, which the drawing methods are. The alternative, static sets shared by all rasterizers, would hide which object is affected and would let the first instance silence all others.

UnpremultiplyInPlace has to stay static, because the blob label module calls it directly on its output texture. It has no instance name to give, so its message names the target and passes it as context. A static flag limits it to a single error. I log it as an error rather than a warning because the whole texture is left in the wrong alpha form. The lookup itself is still repeated on each call, so if the shader becomes available later the conversion starts to work as it would today.

The name passed to the constructor has to be kept, and I store it as the very first statement, so it is set whichever way construction goes. A small Warn helper builds the prefix in one place and passes the font as context, which lets the editor highlight the asset when the message is selected. The strings are only built when something is really reported, so a healthy frame pays for a few set lookups and no new text.

Tests should pin down both halves. With a font whose atlas is null, two renders should give exactly one warning, and restoring then removing the atlas should give a second. Two alternating slots, one fontless and one healthy, should give one warning however often they alternate. Empty text should give none. A material without the property should still produce padding plus one. Checking the drawn pixels before and after in a healthy case would confirm that the diagnostics leave the output alone.

@@ -138,6 +138,30 @@
         /// </summary>
         readonly Dictionary<TMP_FontAsset, (int id, int width)> lastAtlases = new Dictionary<TMP_FontAsset, (int, int)>();
 
+        // 診断用。描画は毎フレーム呼ばれうるため、続いている同じ異常は 1 回だけ報告する。
+        /// <summary>
+        /// Name given at construction; prefixes the warnings of this instance.
+        /// </summary>
+        readonly string logName;
+        /// <summary>
+        /// Fonts reported as having no atlas. An entry is removed once the font is drawn again, so
+        /// a later loss is reported anew.
+        /// </summary>
+        readonly HashSet<TMP_FontAsset> warnedNoAtlas = new HashSet<TMP_FontAsset>();
+        /// <summary>
+        /// Fonts reported as having no _GradientScale; never re-armed.
+        /// </summary>
+        readonly HashSet<TMP_FontAsset> warnedNoGradientScale = new HashSet<TMP_FontAsset>();
+        /// <summary>
+        /// Slots whose latest snapshot dropped vertices for lack of a font. Kept per slot so that
+        /// healthy slots do not re-arm the warning of a broken one.
+        /// </summary>
+        readonly HashSet<int> warnedFontlessSlots = new HashSet<int>();
+        /// <summary>
+        /// Shared by all instances because UnpremultiplyInPlace is static.
+        /// </summary>
+        static bool unpremultiplyShaderReported;
+
         /// <summary>
         /// False when the shader was not found at construction, and after Dispose; every public
         /// drawing and setter call then returns early.
@@ -147,6 +171,7 @@
 
         public TextRasterizer(Transform parent, string name)
         {
+            logName = name;
             var shader = Shader.Find(ShaderName);
             if (shader == null)
             {
@@ -265,8 +290,16 @@
             if (unpremultiplyMaterial == null)
             {
                 var shader = Shader.Find(ShaderName);
-                // Without the shader the output stays premultiplied.
-                if (shader == null) return;
+                // Without the shader the output stays premultiplied; this is reported only once.
+                if (shader == null)
+                {
+                    if (!unpremultiplyShaderReported)
+                    {
+                        unpremultiplyShaderReported = true;
+                        Debug.LogError($"[TextRasterizer] Shader '{ShaderName}' が見つからないため '{target.name}' を直線 α に戻せない（乗算済み α のまま）", target);
+                    }
+                    return;
+                }
                 unpremultiplyMaterial = new Material(shader)
                 {
                     name = "TextRasterizer Unpremultiply",
@@ -407,11 +440,17 @@
         {
             while (snapshots.Count <= slot) snapshots.Add(new Snapshot());
             var snap = snapshots[slot];
+            int fontlessVertices = 0;
             void Copy(Mesh src, TMP_FontAsset font)
             {
                 // Empty or fontless meshes are skipped, so Count holds only drawable entries and
-                // every stored font is non-null.
-                if (src == null || font == null || src.vertexCount == 0) return;
+                // every stored font is non-null. Only the fontless case loses visible glyphs.
+                if (src == null || src.vertexCount == 0) return;
+                if (font == null)
+                {
+                    fontlessVertices += src.vertexCount;
+                    return;
+                }
                 // Grows the pools on demand; the meshes are kept and reused on later calls.
                 while (snap.Meshes.Count <= snap.Count)
                 {
@@ -433,6 +472,10 @@
             snap.Count = 0;
             Copy(tmp.mesh, tmp.font);
             foreach (var subMesh in subMeshes) Copy(subMesh.mesh, subMesh.fontAsset);
+            // Reported once per slot until a snapshot of that slot is complete again.
+            if (fontlessVertices == 0) warnedFontlessSlots.Remove(slot);
+            else if (warnedFontlessSlots.Add(slot))
+                Warn($"スロット {slot}: フォントの無いメッシュ（計 {fontlessVertices} 頂点）を描画から外した");
             return snap;
         }
 
@@ -464,14 +507,24 @@
             return changed;
         }
 
-        /// <summary>退避済みスナップショットを記録順に描く共通イテレーター（アトラスの無いフォントは飛ばす）。</summary>
-        static void ForEachMesh(Snapshot snap, Action<Mesh, TMP_FontAsset> draw)
+        /// <summary>インスタンス名付きの警告（context はエディターで選択表示される対象）。</summary>
+        void Warn(string message, UnityEngine.Object context = null) =>
+            Debug.LogWarning($"[TextRasterizer:{logName}] {message}", context);
+
+        /// <summary>退避済みスナップショットを記録順に描く共通イテレーター（アトラスの無いフォントは警告して飛ばす）。</summary>
+        void ForEachMesh(Snapshot snap, Action<Mesh, TMP_FontAsset> draw)
         {
             for (int i = 0; i < snap.Count; i++)
             {
                 var font = snap.Fonts[i];
-                // Fonts whose atlas is null are skipped.
-                if (font.atlasTexture == null) continue;
+                // Fonts whose atlas is null are skipped, and reported once until the atlas is back.
+                if (font.atlasTexture == null)
+                {
+                    if (warnedNoAtlas.Add(font))
+                        Warn($"フォント '{font.name}' にアトラスが無いため文字（{snap.Meshes[i].vertexCount} 頂点）を描かない", font);
+                    continue;
+                }
+                warnedNoAtlas.Remove(font);
                 draw(snap.Meshes[i], font);
             }
         }
@@ -514,14 +567,19 @@
         }
 
         /// <summary>フォントマテリアルの _GradientScale（無ければ atlasPadding + 1。最小 1）。</summary>
-        static float GradientScale(TMP_FontAsset font)
+        float GradientScale(TMP_FontAsset font)
         {
             // Reads _GradientScale from the font's material; with atlasPadding 8 and no such
             // property the result is 9.
             var fontMaterial = font.material;
             if (fontMaterial != null && fontMaterial.HasProperty(GradientScaleId))
                 return Mathf.Max(1f, fontMaterial.GetFloat(GradientScaleId));
-            return Mathf.Max(1f, font.atlasPadding + 1);
+            float fallback = Mathf.Max(1f, font.atlasPadding + 1);
+            // The fallback is a guess that affects edge and shadow widths, so it is reported once
+            // per font.
+            if (warnedNoGradientScale.Add(font))
+                Warn($"フォント '{font.name}' のマテリアルに _GradientScale が無いため {fallback} で代用する", font);
+            return fallback;
         }
 
         /// <summary>参照していたフォントを解放し、生成したメッシュ・マテリアル・オブジェクトを破棄する。</summary>
